When an updater run goes wrong, the test helper gives almost nothing to work with. A hung updater only fails with "the updater did not exit". A log line that never appears can end in a bare file-not-found exception instead of an assertion naming the missing text. The working directory, which holds the log and the stand-in service file, is always deleted on dispose.

Wanted:
- Failures from a run or from waiting on the log should report the state the run left behind.
- `Run` should make the updater's exit code available.
- Setting `UPDATER_TESTS_KEEP` in the environment should keep the working directory for inspection.

The helper starts the built updater in a fresh temporary directory with the stubs first on PATH. It lets tests wait for text in the updater's log, and on dispose it kills what it started and deletes the directory. Its two blocking operations are `Run`, which waits up to 150000 ms for the updater, and `WaitForLog`, which polls through `WaitUntil` for about ten seconds. Both are where a broken updater shows up first, and both are where the helper says least.

When `Run` times out, the assertion message is the fixed string "the updater did not exit". Nothing in it says which files exist, whether a log was written, what it says, or what state the stand-in sc.exe left the service in. The exit code is also thrown away: `Run` returns void, so a test cannot tell whether the updater ended cleanly or bailed out.

`WaitForLog` has a worse failure mode. `WaitUntil` simply stops after its polls and reports nothing, so `WaitForLog` goes straight on to `Assert.Contains(text, Log)`. If the updater never created its log, the `Log` getter calls `File.ReadAllText` on a missing file. The test then dies with a FileNotFoundException about a path under the literal `C:\ProgramData\...` folder. It never says that, for example, "WAIT PROCESS PIDS" was what the test was waiting for. Even when the log exists but lacks the text, xunit prints the whole log but none of the surrounding state.

Finally, `Dispose` always calls `Directory.Delete(WorkDirectory, true)`. Even a developer who reruns a failing test locally cannot look at the log or the service file afterwards, because they are gone by the time the test reports.

I want one report of what a run left behind, and I want both failure paths to attach it. A new `Describe` method builds that report. It gives the working directory's path, and every file below it with its relative path and size, which covers the log folder with its odd literal name, the services folder and any agent scripts with their `.args` files. It then adds the contents of the service file and of the log, and for every tracked process its id, the file it was started from, and whether it has exited and with which code. Reading either file may fail because it was never written. A small helper therefore catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and writes an "unreadable" line with the exception's message instead. A diagnostic must never itself become the exception that ends the test.

The process part relies on `StartInfo` of the tracked processes. For processes started from a ProcessStartInfo, .NET keeps that start info on the returned Process, so `StartInfo.FileName` gives the updater path, the runner copy or the agent copy. After a process has exited, `Id` and `ExitCode` are still readable, while `ProcessName` is not, so I avoid it. `HasExited` decides which of "exited with N" or "still running" to print.

For `Run` I keep the same 150000 ms limit but hold on to the Process. If `WaitForExit` returns false, I fail with `Assert.True(false, ...)` and a message that starts with the old "the updater did not exit", followed by the report. Building the report only on that path means successful runs do no extra file reading. After a normal exit, `Run` returns `updater.ExitCode`. Changing the return type from void to int is compatible: every current call uses `run.Run(...)` as a statement, and a discarded int return compiles the same.

`WaitUntil` becomes a bool-returning method that reports whether the condition held. Today the loop checks the condition at most 100 times and may sleep once more after the last check. The new loop checks and sleeps up to 100 times and then checks once more before returning. The ten-second budget stays the same, and the last sleep is no longer wasted. Callers that ignore the result, such as the wait for the self-deleting runner's file to vanish, behave exactly as before. I update the summary comment to say it returns whether the condition held.

`WaitForLog` uses that result. If the text did not show up, it fails with a message naming the text and the ten-second window, followed by the report. Only then does it reach the existing `Assert.Contains(text, Log)`, which stays as it is, so no check becomes looser. When the text is present, the same assertion runs as today. When it is absent, the test still fails, only earlier and with a clearer message.

Take `WaitForLog("WAIT PROCESS PIDS")` on a run whose updater crashed before logging. Today, after about ten seconds of polling, the test fails with a FileNotFoundException from `File.ReadAllText`. With the new lines it fails with: the log did not show "WAIT PROCESS PIDS" within 10 seconds. After that come "working directory: " and the temp path, then a line such as "  services/SmartClass Student Agent (N bytes)", the service file's STATE and START_TYPE lines, a "--- log ---" section reading "(unreadable: ...)", and "process <pid> <updater path>: exited with <code>". That is enough to see at once that the updater exited early and whether it touched the service.

Take a second case: `Run(source, target)` where the updater hangs while waiting on an agent process. Today the message is only "the updater did not exit". With the new lines the message shows the log up to the point where the updater stalled, plus the agent copy still listed as "still running". That points at the wait rather than at the copy.

For keeping evidence, I add an opt-in environment variable, `UPDATER_TESTS_KEEP`. It is read once into a static flag next to the `Updater` path, and any non-empty value counts as set. `Dispose` still kills every tracked process that has not exited, because leftover sleeps named like the agent would disturb the next test through the machine-wide process name. It only skips the `Directory.Delete` when the flag is set. Since every report starts with the working directory's path, the directory to look in is named in the failure itself. The header comment says disposing removes the directory, so I extend it to mention the exception and the reports.

I considered redirecting the updater's standard output and error into the report as well. The updater launches detached copies of itself, as the `_RUN_` runner and its self-deletion show, and those children can inherit the pipes. Then waiting on the process could stall until the grandchildren exit. The log file already carries what the updater reports, so the on-disk state is the safer source. I also keep `Start` and `StartAgent` untouched, so the processes themselves run exactly as today.

The report needs a StringBuilder, so `System.Text` joins the usings. Nothing else outside the file is needed: Directory, FileInfo, Path.GetRelativePath and Environment are already in reach through System and System.IO.

A test of the helper itself should pin down a few things. `WaitUntil` returns false for a condition that never holds and true for one that already holds, without sleeping in the second case. `Describe` on a fresh run lists the service file, shows STATE=RUNNING, and reports the missing log as unreadable rather than throwing. `Run` returns the updater's exit code for a run with no arguments.

@@ -2,13 +2,16 @@
  * Starts the built updater as its own process, as the agent does: with arguments, a fresh
  * temporary working directory (where its log lands) and the repo's stubs/ first on PATH, with the
  * stand-in sc.exe keeping its service database in that directory. Disposing kills every process
- * the run started and removes the directory.
+ * the run started and removes the directory, unless UPDATER_TESTS_KEEP is set in the environment,
+ * so that a failing run's log and service file can still be read. When the updater does not exit
+ * or an awaited log line does not appear, the failure reports what the run left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +25,13 @@
     internal sealed class UpdaterRun : IDisposable
     {
         internal static readonly string Updater = Path.Combine(AppContext.BaseDirectory, "SmartClass_Student_UPDATER");
+
+        /// <summary>
+        /// Whether disposing leaves the working directory in place, set by any non-empty
+        /// UPDATER_TESTS_KEEP.
+        /// </summary>
+        private static readonly bool KeepWorkDirectory
+            = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UPDATER_TESTS_KEEP"));
 
         private readonly List<Process> started = new List<Process>();
         internal readonly string WorkDirectory = Directory.CreateTempSubdirectory("updater-").FullName;
@@ -103,26 +113,85 @@
             return Track(Process.Start(psi));
         }
 
-        internal void Run(params string[] args)
-        {
-            Assert.True(Start(Updater, args).WaitForExit(150000), "the updater did not exit");
-        }
-
-        /// <summary>
-        /// Polls the condition every 100 ms for up to 10 seconds.
-        /// </summary>
-        internal static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
+        /// <summary>
+        /// Runs the updater to its end and returns its exit code.
+        /// </summary>
+        internal int Run(params string[] args)
+        {
+            Process updater = Start(Updater, args);
+            if (!updater.WaitForExit(150000))
+            {
+                Assert.True(false, "the updater did not exit\n" + Describe());
+            }
+
+            return updater.ExitCode;
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 10 seconds and returns whether it held.
+        /// </summary>
+        internal static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
                 Thread.Sleep(100);
             }
+
+            return condition();
         }
 
         internal void WaitForLog(string text)
         {
-            WaitUntil(() => File.Exists(LogPath) && Log.Contains(text));
+            if (!WaitUntil(() => File.Exists(LogPath) && Log.Contains(text)))
+            {
+                Assert.True(false, "the log did not show \"" + text + "\" within 10 seconds\n" + Describe());
+            }
+
             Assert.Contains(text, Log);
+        }
+
+        /// <summary>
+        /// Reports what the run left behind: every file under the working directory with its size,
+        /// the stand-in service's file, the updater's log and how each started process ended.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("working directory: ").Append(WorkDirectory).Append('\n');
+            foreach (string file in Directory.GetFiles(WorkDirectory, "*", SearchOption.AllDirectories))
+            {
+                report.Append("  ").Append(Path.GetRelativePath(WorkDirectory, file))
+                    .Append(" (").Append(new FileInfo(file).Length).Append(" bytes)\n");
+            }
+
+            AppendFile(report, "service", ServicePath);
+            AppendFile(report, "log", LogPath);
+            foreach (Process process in started)
+            {
+                report.Append("process ").Append(process.Id).Append(' ').Append(process.StartInfo.FileName)
+                    .Append(": ").Append(process.HasExited ? "exited with " + process.ExitCode : "still running")
+                    .Append('\n');
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendFile(StringBuilder report, string title, string path)
+        {
+            report.Append("--- ").Append(title).Append(" ---\n");
+            try
+            {
+                report.Append(File.ReadAllText(path)).Append('\n');
+            }
+            catch (IOException e)
+            {
+                report.Append("(unreadable: ").Append(e.Message).Append(")\n");
+            }
         }
 
         private Process Track(Process process)
@@ -142,7 +211,10 @@
                 }
             }
 
-            Directory.Delete(WorkDirectory, true);
+            if (!KeepWorkDirectory)
+            {
+                Directory.Delete(WorkDirectory, true);
+            }
         }
     }
 }
